The SplitStructureCache constructor accepts useAllDocs but ignores it, so asking for it has no effect. Please make it work. With it on, a folder stored through that cache instance should be read with all its cached documents already supplied, both when the folder is read and when a document is read through its folder, so that they need not be fetched one by one. Removing such a folder without naming documents should remove its documents too. Folders the instance did not store, and every cache created without the option, must behave as they do today, and nothing extra may be stored in the cache.

The constructor of SplitStructureCache takes a third parameter, useAllDocs, which defaults to false. Its body assigns only _serializer and _cache, so the parameter is dropped. A caller who passes true gets exactly the same object as a caller who passes false, and nothing tells them so.

The name fits a real gap in the read paths. The summary on GetBaseFolder says that null docIds means no documents are preloaded, and GetDocument with a baseId supplies only the requested document up front. In both cases the other documents are left to OnDocStreamRetriever, which fetches one document stream by id. If the wrapped cache is remote or on disk, a folder with many documents probably costs one round trip per document, although ICache also has a Get that takes a collection of ids.

The obstacle is that the read side does not know which documents belong to a folder. The structure entry is a stream that only the repository can interpret, and by the time DeserializeStructure runs, the preloaded streams must already be in the dictionary. The write side does know: the header comment says that serializing the structure hands back one stream per document, and docStreams is keyed by document id. So I remember those ids when the folder is stored.

I consider three places for the ids. Storing them in the wrapped cache would survive a restart, but it would add a new kind of entry to a key space shared by folders and documents, and other users of the same cache would see it. Deserializing the structure once to discover the documents would do the expensive work twice. A private map in the instance, from folder id to document ids, changes nothing that is stored, so I choose that.

The price is that the map covers only folders stored through this instance. A folder written by another instance, or before a restart, has no record, so its reads and removals follow the present path. That is a safe fallback, because OnDocStreamRetriever is still passed to DeserializeStructure in every case. The header comment and the constructor summary both state this limit, so that nobody expects more from the option.

Take a folder F with documents A, B and C, stored with useAllDocs true and then read with GetBaseFolder("F", null). Today documentStreamsInBase is empty when it reaches DeserializeStructure, and each document has to come through the callback. With the new lines, AddRememberedDocuments finds the record for F, asks the cache for A, B and C in one call, and the dictionary holds three rewound streams. If the caller passes only A in docIds and A is cached, A is already in the dictionary and only B and C are requested.

Now take GetDocument("B", out dlBase, "F"). Today documentStreams holds only B. With the new lines it starts with B, and once the structure entry has been found, A and C are added. The ContainsKey check matters here, because B's stream has already been fetched and must not be fetched again. If the structure entry for F is missing, no further documents are fetched and the result is still a miss.

Remembered ids can outlive their entries, because a document may be removed or evicted after the folder was stored. I do not know whether ICache.Get leaves a missing id out of its result or returns it with a null value, so the helper skips null values. The document is then simply not preloaded, and the callback is asked for it if the repository needs it, as happens now. The record mirrors what the structure entry names, not what is cached at the moment, so a document that is stored again later is picked up by the next read.

In PutBaseFolder I record the ids just before returning storedIds, and I do so whatever includeDocs is. storedIds would be the wrong source, because it is empty when includeDocs is false, while the structure still names its documents. I copy docStreams.Keys into a new list, because the key collection would otherwise keep the whole dictionary, including its streams, alive for as long as the record exists.

Removal needs the same knowledge. Today RemoveBaseFolder with null docIds removes only the folder entry and leaves the documents cached. Under useAllDocs, dropping the record while leaving those documents would lose the only list of them, so null docIds now falls back to the remembered ids. For F that means A, B and C go along with the folder. When the caller names documents, only the named ones are removed, even if the list is empty, but the record is forgotten in either case because the structure entry it describes is going.

Two limits of this are worth accepting. If F is stored again without C, the new record replaces the old one and a later removal does not touch C, which may by then belong to another folder. And if the wrapped cache evicts F by itself, its short list of ids stays in the map until F is stored again or removed. Both seem better than guessing at evictions or at document ownership.

The cache may be used from several threads, since GetDocument already counts its calls with Interlocked.Increment. I therefore use a ConcurrentDictionary, and I never modify a list once it is in the map: a new store replaces the whole list. A read that overlaps a store can see the older ids, which at worst leaves a document to the callback or supplies a stream the structure no longer names. How the repository treats such an extra stream should be checked, though callers can already cause the same situation through docIds.

Compatibility is straightforward. The constructor signature stays as it is, and the callers I know of either omit the argument or pass false. Each of the three helpers tests _useAllDocs before it touches the map, so with the option off nothing is recorded, no additional cache request is made, and RemoveBaseFolder with null docIds still removes only the folder entry. The guard also keeps a null folder id away from the dictionary, which would throw on it.

Tests should use a fake ICache that records its calls and a fake IRepository that records the dictionary it is given. With the option on, they should check that a null docIds read supplies A, B and C, that GetDocument does not request B twice, and that a missing document is left out without an exception. They should also check that a folder stored with includeDocs false is still remembered, and that removal covers all three documents only when docIds is null. With the option off, or for a folder the instance did not store, the same sequence should produce no additional Get or Remove calls.

@@ -4,10 +4,13 @@
  * serialize the structure, which hands back one stream per document; the structure is always
  * stored, and the document streams only when includeDocs is true. GetBaseFolder reads the
  * structure, preloads the requested document streams, and passes OnDocStreamRetriever so the
- * repository can pull other documents from the same cache by id. Static counters shared by all
- * instances feed PrintNumberOfCalls.
+ * repository can pull other documents from the same cache by id. With useAllDocs the instance also
+ * remembers, in memory only, which documents belong to each folder it stores, so that they are
+ * preloaded and removed together with the folder. Static counters shared by all instances feed
+ * PrintNumberOfCalls.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -31,6 +34,14 @@
     /// </summary>
     private readonly IRepository _serializer;
     private readonly ICache _cache;
+    private readonly bool _useAllDocs;
+    /// <summary>
+    /// Document ids by folder id, filled only when _useAllDocs is true. An entry mirrors what the
+    /// stored structure names, not which documents are cached at the moment. A list is replaced as
+    /// a whole and never modified, so it can be enumerated without a lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ICollection<string>> _docIdsByFolder =
+      new ConcurrentDictionary<string, ICollection<string>>();
     /// <summary>
     /// Static, so these totals cover every instance and are read only by PrintNumberOfCalls.
     /// </summary>
@@ -42,10 +53,16 @@
       get { return _cache; }
     }
 
+    /// <summary>
+    /// With useAllDocs true, a folder stored through this instance is read with all its cached
+    /// documents preloaded, and removing it without document ids removes its documents as well.
+    /// Folders stored by other instances are not known here and are handled as without the option.
+    /// </summary>
     public SplitStructureCache(IRepository serializer, ICache cache, bool useAllDocs = false)
     {
       _serializer = serializer;
       _cache = cache;
+      _useAllDocs = useAllDocs;
     }
 
     public ICollection<string> PutBaseFolder(IFolder baseFolder, bool includeDocs = true, bool persistOnlyToMemCache = false)
@@ -74,6 +91,10 @@
           }
         }
 
+        // Not limited to storedIds: the structure names all of its documents even when includeDocs
+        // is false.
+        RememberDocuments(baseFolder.Id, docStreams.Keys);
+
         // Holds document ids only, never the folder id: a folder with documents A and B returns
         // [A, B].
         return storedIds;
@@ -99,8 +120,9 @@
     }
 
     /// <summary>
-    /// A missing structure entry returns null whatever docIds holds; null docIds means no documents
-    /// are preloaded.
+    /// A missing structure entry returns null whatever docIds holds. Without useAllDocs, null docIds
+    /// means no documents are preloaded; with it, the documents remembered for the folder are
+    /// preloaded in addition to docIds.
     /// </summary>
     public IFolder GetBaseFolder(string baseId, ICollection<string> docIds)
     {
@@ -128,6 +150,8 @@
         }
 
         stream.Seek(0L, SeekOrigin.Begin);
+        AddRememberedDocuments(baseId, documentStreamsInBase);
+
         // Preloaded streams are keyed by document id; the callback gives the repository access to
         // any further document stream in this cache.
         baseFolder = _serializer.DeserializeStructure(stream, documentStreamsInBase, OnDocStreamRetriever);
@@ -142,7 +166,15 @@
       Logger.MethodLogger methodTracer = Logger.IsDebug() ? Logger.LogDebugBegin("SplitStructureCache.RemoveBaseFolder" + " => " + "id=" + id + ": num docIds=" + ((docIds == null) ? 0 : docIds.Count) + " : " + "persistOnlyToMemCache=" + persistOnlyToMemCache) : null;
       Logger.LogDebug("docIds = " + docIds.ToString<string>());
 
-      // With null docIds only the folder entry goes; document entries stay cached.
+      // The structure entry is going, so the record of its documents goes whatever docIds holds.
+      ICollection<string> rememberedIds = ForgetDocuments(id);
+
+      // Null docIds falls back to the remembered documents. If there are none, because useAllDocs
+      // is off or this instance did not store the folder, only the folder entry goes and document
+      // entries stay cached.
+      if (docIds == null)
+        docIds = rememberedIds;
+
       if(docIds != null)
         foreach (var docId in docIds)
           _cache.Remove(docId);
@@ -187,14 +219,15 @@
         stream.Seek(0L, SeekOrigin.Begin);
         if (baseId != null)
         {
-          // Only this document is supplied up front; the folder's other documents are left to the
-          // callback.
+          // Without useAllDocs only this document is supplied up front; the folder's other
+          // documents are left to the callback.
           var documentStreams = new Dictionary<string, Stream> { { id, stream } };
           var baseStream = (Stream)_cache.Get(baseId);
           // If the folder entry is missing, the document is reported as a cache miss.
           if (baseStream != null)
           {
             baseStream.Seek(0L, SeekOrigin.Begin);
+            AddRememberedDocuments(baseId, documentStreams);
             IFolder folder = _serializer.DeserializeStructure(baseStream, documentStreams, OnDocStreamRetriever);
             result = folder.FindDocument(id);
             dlBase = folder;
@@ -212,6 +245,59 @@
     }
 
     /// <summary>
+    /// Records which documents the stored structure of a folder names, replacing the record of an
+    /// earlier version of that folder. Does nothing without useAllDocs.
+    /// </summary>
+    private void RememberDocuments(string baseId, ICollection<string> docIds)
+    {
+      if (!_useAllDocs) return;
+
+      // Copied, because a dictionary's key collection would keep all its streams in memory.
+      _docIdsByFolder[baseId] = new List<string>(docIds);
+    }
+
+    /// <summary>
+    /// Drops the record of a folder's documents and returns their ids, or null if nothing was
+    /// recorded.
+    /// </summary>
+    private ICollection<string> ForgetDocuments(string baseId)
+    {
+      if (!_useAllDocs) return null;
+
+      ICollection<string> docIds;
+      return _docIdsByFolder.TryRemove(baseId, out docIds) ? docIds : null;
+    }
+
+    /// <summary>
+    /// Adds the streams of a folder's remembered documents to documentStreams with a single cache
+    /// request. Documents that are already in documentStreams are not fetched again.
+    /// </summary>
+    private void AddRememberedDocuments(string baseId, IDictionary<string, Stream> documentStreams)
+    {
+      ICollection<string> rememberedIds;
+      if (!_useAllDocs || !_docIdsByFolder.TryGetValue(baseId, out rememberedIds)) return;
+
+      ICollection<string> idsToFetch = new List<string>();
+      foreach (string docId in rememberedIds)
+      {
+        if (!documentStreams.ContainsKey(docId)) idsToFetch.Add(docId);
+      }
+      if (idsToFetch.Count == 0) return;
+
+      IDictionary<string, object> fetchedStreams = _cache.Get(idsToFetch);
+      foreach (KeyValuePair<string, object> pair in fetchedStreams)
+      {
+        var documentStream = (Stream)pair.Value;
+        // A remembered document may have left the cache since the folder was stored. It is not
+        // preloaded then, and the repository can still ask for it through the callback.
+        if (documentStream == null) continue;
+
+        documentStream.Seek(0L, SeekOrigin.Begin);
+        documentStreams[pair.Key] = documentStream;
+      }
+    }
+
+    /// <summary>
     /// Fetches one document stream by id for the repository, rewinding it when seekable and logging
     /// the time taken at debug level.
     /// </summary>
